The result box can only show one result at a time. It does not cope with a second result arriving while the first is still on screen. That happens when one flow ends and immediately triggers another, such as an exploration win followed by a floor end.

Today the second call takes over the open box. The first result's callback is lost, the header jumps to the new type, and the first rewards are listed again next to the new ones.

Results that arrive while the box is open should wait their turn and show afterwards, in arrival order. Each result should list only its own rewards, and every caller's callback should run.

Today OnOpen does everything at once. It resets `canOnClickClose` and sets the "Detail" scale to zero. It activates the box and starts the bounce tween. Then it overwrites `_param`, `cb` and `_boxType` with the incoming parameter and calls `Initial`. Nothing checks whether a result is already on screen. The only state that separates one opening from the next is those three fields and the cells sitting in the grids.

Three things go wrong when OnOpen runs twice before the block button is clicked. First, `cb` is replaced, so the first caller's callback never runs. Whatever that caller was waiting for, such as returning to a map or unlocking input, just does not happen. Second, `Initial` reads the shared `DicReward` again. That dictionary is cleared only in the close handler, so the first result's rewards are still in it. Third, `Initial` instantiates cells without clearing the grids first, so the first rewards appear twice.

Here is a concrete case. An exploration win puts one reward A of an ordinary type (neither 901 nor 201–215) into the dictionary and calls OnOpen with EXPLOREWIN. Before the player clicks, a floor end adds reward B of the same kind and calls OnOpen with FLOOREND. Under the present lines, `rewardGrid` ends up with three cells: A, then A and B again. The header switches to the floor-end object, and only the floor-end callback ever runs. Under the new lines, the box shows A alone under the exploration header. The click runs the exploration callback, and then the box bounces in again with FLOOREND, B alone and the `Num` text, and runs its own callback when dismissed.

To get there I need two things. Results must wait in line, and each result must remember which rewards belong to it. The line is a `Queue` of small pending entries. Each entry holds the `ResultBoxParam` plus a list of the rewards. OnOpen enqueues and then asks the box to show the next result if it is free. The old body of OnOpen, with the tween, the field assignment and `Initial`, moves into a private method that dequeues the oldest entry. That needs `System.Collections.Generic`, which the file does not import yet.

Rewards are the harder part, because the dictionary is shared and keeps growing. I considered leaving the dictionary alone and remembering keys per result. But I do not know how the keys are built or whether a repeated item merges into an existing entry, so key bookkeeping is fragile. The simpler rule is that the rewards in the dictionary when OnOpen is called belong to that result. OnOpen copies them into the pending entry and empties the dictionary right away. That fits the contract the header already states, that rewards must be in the dictionary before OnOpen. It also means a later result cannot pick up an earlier one's rewards. I copy with a `foreach` typed as `PlayerRewardData.PlayerRewardDataParam`, the same way `Initial` iterates today, rather than handing `Values` to a list constructor. That way the snapshot behaves exactly like the current loop whatever the dictionary's declared value type is.

The close handler still calls `DicReward.Clear()`. Every queued result has already taken its rewards out, so this only drops rewards that were added while the box was open without an OnOpen of their own. Those are dropped today as well, so keeping the call leaves that behaviour unchanged. Its comment, which says the dictionary is emptied only at that point, becomes false, so I rewrite it.

`Initial` keeps its switch over `_boxType` unchanged. Only the reward loop changes: it iterates the current result's own list instead of the live dictionary. The 901, 201–215 and other-type branches and the `none` handling stay as they are. A test therefore still sees the same cells for the same dictionary contents, and the `nothingReward` marker follows the same rule as before.

The order in the close handler matters. Today the box is hidden, the dictionary and grids are cleared, and then `cb()` runs. I keep that order and add two steps. The showing flag is cleared before the callback, and the next queued result is shown after it. A callback often starts the next step of the game, and that step might call OnOpen itself. In that case OnOpen enqueues at the tail and, since the box is free, immediately shows the head of the queue. That head is any older result still waiting, so arrival order holds. When the callback returns, the showing method sees a result on screen and does nothing. If the queue is empty, the callback's own result is what shows.

One risk is a stale flag. Some window manager might deactivate the box from outside without the close animation finishing. A plain `isShowing` would then stay true forever, and every later OnOpen would queue up and never appear. That would be worse than today. So a result only counts as on screen while the flag is set and `gameObject.activeSelf` is true. In the external-hide case the hidden result's callback is lost, exactly as today, but the next OnOpen still shows. The same case can leave old cells in the grids, so the showing method calls `ClearResult` before `Initial`. In the normal flow that call does nothing harmful: the grids are already empty, and `Initial` re-enables `scrollew` and `goodsGrid1` when a 901 item appears.

I also thought about simply clearing the grids and overwriting the result inside OnOpen, so the newest result replaces the old one cleanly. That fixes the duplicate cells but still drops a callback and hides a result the player never saw. It fixes the display, not the flow.

Callers keep the same entry point. The window manager still calls `_inst.SchLoveResuCetltBox.OnOpen(param)` with one parameter, and with nothing on screen the box opens right away, just as before. The existing dialog test fills the dictionary, opens the box, checks the exploration header, the single `rewardGrid` cell and the item name in `goodsGrid1`, then clicks and expects both grids empty. With an empty queue, all of that behaves as before. The exploration-lose test only checks its header and clicks, which is also unaffected. One difference a caller could notice is that `DicReward` is now empty as soon as OnOpen returns, rather than after the box closes. Code that read the dictionary while the box was up would now see nothing. That is the price of giving each result its own rewards, and it has to be checked against other readers of the dictionary.

A test should pin down the two-result case. Put a reward in the dictionary and open EXPLOREWIN. Put another in and open FLOOREND with a `Num`. Then the box should show the exploration header with one `rewardGrid` cell, and the floor-end callback must not have run. After the first click and its tween, the exploration callback has run, the floor-end header and `textNextFloor` are shown, and there is again exactly one cell. After the second click, both callbacks have run once, the grids are empty and the box is inactive. A second test should open a new result from inside a callback while another is still queued, and check that the queued one appears first.

The opening tween and `canOnClickClose` guard work as before for each result in turn. A click during a bounce is still ignored, and each queued result needs its own click. I do not kill running tweens when the next result starts. It starts only from the completion handler of the previous close tween, or from OnOpen when nothing is on screen, so no close tween for the same "Detail" is still running then.

@@ -1,15 +1,18 @@
 /*
  * Shows the result popup for each BoxType and lists the rewards gathered in the player's shared
- * reward dictionary. OnOpen stores the ResultBoxParam, bounces in the "Detail" child and calls
- * Initial. Initial picks the header, background and sound by BoxType and fills two grids from the
+ * reward dictionary. OnOpen takes the rewards currently in the dictionary as belonging to the
+ * given ResultBoxParam, empties the dictionary and queues the result. Results are shown one at a
+ * time in arrival order: showing one bounces in the "Detail" child and calls Initial. Initial
+ * picks the header, background and sound by BoxType and fills two grids from that result's
  * rewards. Awake wires the full-screen block button to close the popup. Once the opening tween
- * ends, a click shrinks Detail, hides the box, clears the reward dictionary and both grids, then
- * runs the stored callback. The rewards must therefore be in the dictionary before OnOpen is
- * called.
+ * ends, a click shrinks Detail, hides the box, clears the reward dictionary and both grids, runs
+ * the stored callback and then shows the next queued result, if any. The rewards must therefore
+ * be in the dictionary before OnOpen is called.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SchLoveResuCetltBox : MonoBehaviour {
@@ -45,6 +48,27 @@
     private ResultBoxParam _param;
 
     /// <summary>
+    /// One result waiting to be shown, with the rewards that were in the shared dictionary when
+    /// it arrived.
+    /// </summary>
+    private class PendingResult
+    {
+        public ResultBoxParam param;
+        public List<PlayerRewardData.PlayerRewardDataParam> rewards;
+    }
+
+    // Results that arrived while another one was on screen, shown in arrival order.
+    private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+
+    // Rewards of the result on screen, taken from the shared dictionary when it arrived.
+    private List<PlayerRewardData.PlayerRewardDataParam> _rewards = new List<PlayerRewardData.PlayerRewardDataParam>();
+
+    /// <summary>
+    /// True from the moment a result is shown until its close animation has finished.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
     /// Guards closing, so a click during the opening animation, or a second click during the
     /// closing one, is ignored.
     /// </summary>
@@ -62,18 +86,53 @@
             detail.DOScale(0f,0.5f).SetEase(Ease.InSine).OnComplete(() => 
             {
                 this.gameObject.SetActive(false);
-                // The shared reward dictionary is emptied only here, so rewards stay listed until
-                // the box closes.
+                // Each result took its own rewards out of the shared dictionary when it arrived;
+                // whatever was added since then without a result of its own is dropped here.
                 Globals.Instance.MGameDataManager.MPlayerData.playerRewardData.DicReward.Clear();
                 ClearResult();
-                // The callback runs last, after the box is hidden and cleared.
+                isShowing = false;
+                // The callback runs after the box is hidden and cleared. A result it opens joins
+                // the end of the queue, so older waiting results still come first.
                 cb();
+                ShowNextResult();
             });
         });
     }
 
     public void OnOpen(ResultBoxParam param)
     {
+        // The rewards gathered so far belong to this result. They are taken out of the shared
+        // dictionary now, so rewards added for a later result are not listed under this one.
+        var dicReward = Globals.Instance.MGameDataManager.MPlayerData.playerRewardData.DicReward;
+        var pending = new PendingResult();
+        pending.param = param;
+        pending.rewards = new List<PlayerRewardData.PlayerRewardDataParam>();
+        foreach (PlayerRewardData.PlayerRewardDataParam reward in dicReward.Values)
+        {
+            pending.rewards.Add(reward);
+        }
+        dicReward.Clear();
+
+        pendingResults.Enqueue(pending);
+        ShowNextResult();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting result, unless another result is still on screen.
+    /// </summary>
+    private void ShowNextResult()
+    {
+        // A box hidden from outside never finished closing; it no longer counts as showing.
+        if (isShowing && this.gameObject.activeSelf)
+            return;
+        if (pendingResults.Count == 0)
+            return;
+
+        var next = pendingResults.Dequeue();
+        // Cells left behind by a box that was hidden without closing are removed first.
+        ClearResult();
+
+        isShowing = true;
         canOnClickClose = false;
         var detail = transform.Find("Detail");
         // Detail starts at zero scale and grows to 1 over 0.8 seconds. Closing becomes possible
@@ -85,7 +144,8 @@
             canOnClickClose = true;
         });
 
-        this._param = param;
+        this._param = next.param;
+        this._rewards = next.rewards;
         this.cb = _param.callback;
         this._boxType = _param.type;
 
@@ -135,9 +195,10 @@
 
 
         bool none = true;
-        // Type 901 entries become item cells in goodsGrid1 inside the scroll view, types 201 to
-        // 215 are skipped, and every other type becomes a cell in rewardGrid.
-        foreach (PlayerRewardData.PlayerRewardDataParam reward in Globals.Instance.MGameDataManager.MPlayerData.playerRewardData.DicReward.Values)
+        // Only the rewards of the result on screen are listed. Type 901 entries become item cells
+        // in goodsGrid1 inside the scroll view, types 201 to 215 are skipped, and every other type
+        // becomes a cell in rewardGrid.
+        foreach (PlayerRewardData.PlayerRewardDataParam reward in _rewards)
         {
             if (reward.itemType.Equals(901))
             {
